Every object read in these tests asks for everything. The plain read always sets the metadata, data and inline flags, and the extended read always forces the data on. So nothing checks how GetObject and GetObjectExtended behave when a caller leaves one of them out. Callers use such reads as cheap lookups, for example metadata without the bytes or a condition check without a download. The suite should pin down three things: the flags are honoured, the ETag and LastModified still come back, and missing keys and failed conditions still fault when data is not requested.

The `Get` helper passes `true, true, true` for GetMetadata, GetData and InlineData on every call. `GetExtended` assigns `request.GetData = request.InlineData = true` before sending. Both helpers are the only way the tests reach the two read operations, so every read asks for the whole object. The flags therefore exist in the contract but are never exercised. A stand-in that ignored them, or one that failed when they were off, would pass the whole suite.

The gap matters because a read with GetData off is how a caller asks for the headers alone. A read with both flags off is how a caller checks that a key exists and learns its ETag. A conditional extended read without data is how a caller asks whether its cached copy is still current. None of these has a case today.

I want the helpers to accept the flags as optional parameters that default to true. All existing calls then keep sending exactly what they send now, and new cases can switch the flags off by name. For `Get` I add `getMetadata` and `getData`. InlineData stays fixed at true: the tests have no channel for anything but inline bytes, and the flag only says how data travels when data is asked for. For `GetExtended` I add a single `getData` parameter and split the chained assignment, so GetData follows the parameter while InlineData stays true.

I considered another approach: tests could build GetObjectExtendedRequest objects with GetData set themselves. That does not work, because `GetExtended` overwrites GetData on every call. The flag has to go through the helper. A separate helper per flag combination would also work, but it would multiply near-identical methods. Named optional arguments read plainly at the call site, as in `Get("parts", "k", getMetadata: false)`.

I do not add a GetMetadata switch to `GetExtended`. That helper never sets GetMetadata today, and no extended case checks metadata. Turning it on or adding a parameter for it would change what existing calls send without any case that needs it.

For the plain read I extend `StoresAnObjectInlineAndReadsItBack` with a metadata-only read of the same object. With `getData: false` it should still answer 200, report the same ETag and the same LastModified as the put, and carry the single Content-Type entry whose value is "text/plain". Its Data should be empty.

The file already notes that an empty list can come back as null over this binding. I therefore compare against an empty array fallback (`head.Data ?? new byte[0]`) rather than insisting on null or on an empty array. This leaves the stand-in free to choose either representation.

A new test puts the seven ASCII bytes of "partial" under "parts"/"k" with one metadata entry and reads the object two ways. With `getMetadata: false` alone, Data equals the seven bytes, Metadata is empty or null, and the ETag matches the put. With both flags false, the reply still has status 200 and the same ETag, and both Data and Metadata are empty or null.

The last case in the new test reads the absent key "absent" with both flags off and expects the NoSuchKey fault. Skipping the payload must not skip the lookup. Otherwise an existence check would report every key as present.

For the extended read I add one positive and two negative cases. In `ReadsARangeOnConditions`, an extended read of "digits" with IfMatch set to the put's ETag and `getData: false` should succeed, return that ETag and carry no bytes. I deliberately do not assert a status code there. Whether a dataless read reports 200 or anything else is not something the current cases settle.

In `FailedConditionsReachTheCaller`, IfNoneMatch on the object's own ETag with `getData: false` should still give NotModified. IfMatch on "\"other\"" with `getData: false` should still give PreconditionFailed. These pin down that conditions are judged before, and independently of, whether bytes are wanted.

Concretely, today the call `Get("inline", "greeting")` sends GetMetadata true, GetData true and InlineData true, and returns the twelve bytes of "hello, world". Under the new lines that same call sends the same three flags and gets the same reply. `Get("inline", "greeting", getData: false)` is newly possible: it sends true, false, true and expects no bytes with the ETag unchanged. Likewise `GetExtended(new GetObjectExtendedRequest { IfNoneMatch = new[] { put.ETag } })` still sends GetData true and faults NotModified, while adding `getData: false` sends GetData false and must fault the same way. Every existing test and helper caller compiles and behaves as before, because the new parameters are optional and default to the old values. No existing assertion is loosened.

@@ -85,6 +85,16 @@
             Assert.Equal(put.LastModified, got.LastModified);
             var entry = Assert.Single(got.Metadata);
             Assert.Equal(("Content-Type", "text/plain"), (entry.Name, entry.Value));
+
+            // A read that asks for the metadata alone still reports the object's ETag and
+            // LastModified but carries no bytes; an empty Data can come back as null, hence the
+            // fallback.
+            var head = Get("inline", "greeting", getData: false);
+            Assert.Equal(200, head.Status.Code);
+            Assert.Empty(head.Data ?? new byte[0]);
+            Assert.Equal(put.ETag, head.ETag);
+            Assert.Equal(put.LastModified, head.LastModified);
+            Assert.Equal("text/plain", Assert.Single(head.Metadata).Value);
         }
 
         [Fact]
@@ -105,6 +115,32 @@
         }
 
         [Fact]
+        public void ReadsOnlyTheRequestedPartsOfAnObject()
+        {
+            MakeBucket("parts");
+            var data = Encoding.ASCII.GetBytes("partial");
+            var put = Put("parts", "k", data, new MetadataEntry { Name = "Part", Value = "meta" });
+
+            // Without GetMetadata the reply carries the bytes but no metadata; an empty list can
+            // come back as null, hence the empty-array fallbacks here and below.
+            var bytesOnly = Get("parts", "k", getMetadata: false);
+            Assert.Equal(data, bytesOnly.Data);
+            Assert.Empty(bytesOnly.Metadata ?? new MetadataEntry[0]);
+            Assert.Equal(put.ETag, bytesOnly.ETag);
+
+            // With neither flag set the read still finds the object and reports its ETag, so it
+            // serves as an existence check.
+            var neither = Get("parts", "k", getMetadata: false, getData: false);
+            Assert.Equal(200, neither.Status.Code);
+            Assert.Empty(neither.Data ?? new byte[0]);
+            Assert.Empty(neither.Metadata ?? new MetadataEntry[0]);
+            Assert.Equal(put.ETag, neither.ETag);
+
+            // Skipping the data does not skip the lookup: a missing key still faults.
+            Assert.Equal("NoSuchKey", FaultCode(() => Get("parts", "absent", getMetadata: false, getData: false)));
+        }
+
+        [Fact]
         public void ReadsARangeOnConditions()
         {
             MakeBucket("ranges");
@@ -117,6 +153,12 @@
             Assert.Equal("234", Encoding.ASCII.GetString(part.Data));
             // An end past the object is clipped to its length: 7..99 on ten bytes yields "789".
             Assert.Equal("789", Encoding.ASCII.GetString(GetExtended(new GetObjectExtendedRequest { ByteRangeStart = 7, ByteRangeEnd = 99 }).Data));
+
+            // Asking for no data still judges the conditions: the ETag matches, so the read
+            // succeeds and reports that ETag without any bytes.
+            var check = GetExtended(new GetObjectExtendedRequest { IfMatch = new[] { put.ETag } }, getData: false);
+            Assert.Equal(put.ETag, check.ETag);
+            Assert.Empty(check.Data ?? new byte[0]);
 
             // IfNoneMatch on the object's own ETag raises NotModified, but
             // ReturnCompleteObjectOnConditionFailure turns it into a whole-object read with status
@@ -140,6 +182,9 @@
             Assert.Equal("NotModified", FaultCode(() => GetExtended(new GetObjectExtendedRequest { Bucket = "conditions", Key = "k", IfModifiedSince = put.LastModified })));
             // Byte 5 lies beyond the one-byte object, so the range cannot be served.
             Assert.Equal("InvalidRange", FaultCode(() => GetExtended(new GetObjectExtendedRequest { Bucket = "conditions", Key = "k", ByteRangeStart = 5, ByteRangeEnd = 9 })));
+            // Conditions fail the same way when the data is not asked for.
+            Assert.Equal("PreconditionFailed", FaultCode(() => GetExtended(new GetObjectExtendedRequest { Bucket = "conditions", Key = "k", IfMatch = new[] { "\"other\"" } }, getData: false)));
+            Assert.Equal("NotModified", FaultCode(() => GetExtended(new GetObjectExtendedRequest { Bucket = "conditions", Key = "k", IfNoneMatch = new[] { put.ETag } }, getData: false)));
         }
 
         [Fact]
@@ -292,18 +337,20 @@
             return s3.EndPutObjectInline(s3.BeginPutObjectInline(request, null, null)).PutObjectInlineResponse1;
         }
 
-        GetObjectResult Get(string bucket, string key)
-        {
-            return s3.EndGetObject(s3.BeginGetObject(bucket, key, true, true, true, Key, DateTime.UtcNow, null, null, null, null));
-        }
-
-        GetObjectResult GetExtended(GetObjectExtendedRequest request)
+        GetObjectResult Get(string bucket, string key, bool getMetadata = true, bool getData = true)
+        {
+            // Data, when asked for, always travels inline in the reply.
+            return s3.EndGetObject(s3.BeginGetObject(bucket, key, getMetadata, getData, true, Key, DateTime.UtcNow, null, null, null, null));
+        }
+
+        GetObjectResult GetExtended(GetObjectExtendedRequest request, bool getData = true)
         {
             // Requests that name no bucket or key read the "digits" object that
             // ReadsARangeOnConditions creates in "ranges".
             request.Bucket ??= "ranges";
             request.Key ??= "digits";
-            request.GetData = request.InlineData = true;
+            request.GetData = getData;
+            request.InlineData = true;
             request.AWSAccessKeyId = Key;
             return s3.EndGetObjectExtended(s3.BeginGetObjectExtended(request, null, null)).GetObjectResponse;
         }
